Sending or reassigning a task to a list of recipients always puts everyone into a single recipient set, although a task can hold several sets. A caller who needs the recipients kept apart has to copy the task, clear it and build the sets by hand. Let callers pass several groups of recipients when they create, send or reassign a task, with each group ending up as its own recipient set in the order given. Passing a flat list must keep working exactly as now, with one set that may be empty.

A task's `Recipients` is a collection of `RecipientSet` objects, and each set has its own `Recipients` collection. The convenience methods on this executor hide that second level. `SendTask` with a list of recipients clears the copied task, adds one new set and pours everybody into it. `ReassignTask` with a list of new recipients does the same, and its comment says outright that the new task always carries exactly one recipient set.

So the model can express separate groups, but the methods that take plain recipients cannot. A caller who wants A and B in one set and C in another must call `CreateTask`, clear `Recipients`, construct two `RecipientSet` objects, fill them and then use the overload that takes a `Task`. The comment in `CreateTask` describes this working style: callers change recipients on the copy before sending it. That is reasonable for unusual adjustments, but clumsy for something this basic.

The most direct input type is a sequence of recipient sequences. Each inner sequence is a group and becomes one `RecipientSet`. I prefer that to accepting ready-made `RecipientSet` objects, because then I would be placing the caller's own objects inside a new task. Whether a set may belong to two tasks at once is something I would have to check first. Building fresh sets from plain recipients is what both methods do already, so that question never arises.

I want the grouping in three places: creating, sending and reassigning. `CreateTask` with groups returns an addressed copy, which suits a caller who still wants to adjust the task before passing it on. `SendTask` with groups is then just that copy handed to the overload that takes a `Task`. `ReassignTask` with groups needs a little more, because it obtains its copy in a different way.

`CreateTask` copies from the `Task` property of the `TaskActivity`, while `ReassignTask` copies from the `Message` property through `IMessageActivity`. These probably give the same object, but nothing in these lines proves it, so I do not want to route reassignment through `CreateTask`. Only the addressing step is common to both. I therefore put that step in a private static helper, `SetRecipientGroups`, which takes a task and the groups and leaves the choice of copy to its caller.

The flat versions become the one-group case of the grouped ones. `SendTask` wraps its argument as `new[] { recipients }` and `ReassignTask` does the same with `toRecipients`. That keeps a single place where sets are filled instead of two loops that can drift apart. It also lets me drop the `toRecipients != null` test, which does nothing today because the guard directly above has already rejected null.

Take `SendTask` with the flat list A, B, C. Under the present lines the copied task ends up with one set holding A, B and C. Under the new lines the list is wrapped as a single group, the helper makes one pass of its outer loop, and the result is again one set holding A, B and C. With the groups [A, B] and [C], for which there is no method today, the outer loop runs twice and the task carries a first set with A and B and a second set with C.

The empty cases need care. An empty flat list gives one empty set today, and it must stay that way. Wrapped, it is one group with nothing in it, so the helper still creates the set, adds nobody to it and adds the set to the task. The same rule applies to grouped calls: an empty group produces an empty set and is not skipped, so positions in the input and in the task always match.

No groups at all is a different input, and it has no flat equivalent. The outer loop does not run and the copied task is left with no recipient sets. I considered inserting one empty set here, but that would invent a group the caller did not pass. The documentation on `CreateTask` states the outcome, so that nobody mistakes it for the flat empty list. How the operation treats a task without sets still has to be checked by whoever wants to send one.

Null handling follows the habit of the file. The flat methods keep their own guards, so a null list is still reported under `recipients` or `toRecipients`. The grouped methods guard the outer sequence under their own parameter name. A null group inside the sequence would otherwise fail in the inner loop with a bare null reference, so the helper guards each group and names `recipientGroups` as the offender.

Overload resolution matters, since existing calls must not drift to a new method. A sequence of `Recipient` fits the grouped parameter only if a recipient is itself a sequence of recipients, and even then the existing parameter would be the more specific match. An array of recipient sequences does not convert to a sequence of `Recipient`, so the wrapped calls cannot loop back to themselves. I also know that the task activity controller sends with an explicit cast to `Task` and the value true, which binds to the `Task` overload exactly as before.

There is one small difference in order inside the sending path. Today the empty set joins the task first and is then filled, whereas reassignment fills the set before adding it. The shared helper uses the second order for both. The finished task holds the same sets and the same people, and the copy is local until it is handed on, so no caller can observe the intermediate state. The task is still copied before the recipients are enumerated, in both paths.

I give the grouped send and reassign methods only their full form, with the multi instancing flag on one and the keep-input-data flag on the other. Shorter versions can follow if they turn out to be wanted. The short flat overloads get a clearer parameter description saying that the recipients share one set, because that is now what distinguishes them. The grouped methods pass their flags straight through, so grouping says nothing about multi instancing: two groups means two sets on one task, not two tasks.

Tests should pin the shape of the task rather than the act of sending. `CreateTask` with [A, B] and [C] should give two sets in that order with those members. An empty middle group should leave an empty set in the middle, and no groups should leave none. Sending or reassigning a flat list, empty or not, should still reach the operation with exactly one set, and a null group should be rejected before the operation is executed. A check that the activity's design-time task keeps its recipients after a grouped reassign would also be worthwhile, since everything here relies on working on a copy.

@@ -42,6 +42,21 @@
         }
 
         /// <summary>
+        /// Creates the task and addresses it to the given groups of recipients.
+        /// </summary>
+        /// <param name="recipientGroups">The groups of recipients. Each group becomes a recipient set of its own,
+        /// in the given order. Without any group the task has no recipient sets.</param>
+        /// <returns></returns>
+        public Task CreateTask(IEnumerable<IEnumerable<Recipient>> recipientGroups)
+        {
+            Guard.ArgumentNotNull("recipientGroups", recipientGroups);
+
+            Task task = CreateTask();
+            SetRecipientGroups(task, recipientGroups);
+            return task;
+        }
+
+        /// <summary>
         /// Determines whether task can be sent.
         /// </summary>
         /// <returns>
@@ -56,7 +71,7 @@
         /// <summary>
         /// Sends the task.
         /// </summary>
-        /// <param name="recipients">The recipients.</param>
+        /// <param name="recipients">The recipients, who all share one recipient set.</param>
         public void SendTask(IEnumerable<Recipient> recipients)
         {
             SendTask(recipients, false);
@@ -73,18 +88,17 @@
 
             // The copied task's recipients are replaced by one set holding exactly the given
             // recipients. An empty sequence yields an empty set.
-            Task task = CreateTask();
-            task.Recipients.Clear();
-            RecipientSet recipientSet = new RecipientSet();
-            task.Recipients.Add(recipientSet);
-
-            RecipientCollection target = recipientSet.Recipients;
-            foreach (var recipient in recipients)
-            {
-                target.Add(recipient);
-            }
-
-            SendTask(task, useMultiInstancing);
+            SendTask(new[] { recipients }, useMultiInstancing);
+        }
+
+        /// <summary>
+        /// Sends the task to several groups of recipients.
+        /// </summary>
+        /// <param name="recipientGroups">The groups of recipients. Each group becomes a recipient set of its own.</param>
+        /// <param name="useMultiInstancing">if set to <c>true</c> [use multi instancing].</param>
+        public void SendTask(IEnumerable<IEnumerable<Recipient>> recipientGroups, bool useMultiInstancing)
+        {
+            SendTask(CreateTask(recipientGroups), useMultiInstancing);
         }
 
         /// <summary>
@@ -164,7 +178,7 @@
         /// Reassigns the task.
         /// </summary>
         /// <param name="fromRecipients">The from recipients.</param>
-        /// <param name="toRecipients">To recipients.</param>
+        /// <param name="toRecipients">To recipients, who all share one recipient set.</param>
         public void ReassignTask(IEnumerable<Recipient> fromRecipients, IEnumerable<Recipient> toRecipients)
         {
             ReassignTask(fromRecipients, toRecipients, false);
@@ -180,22 +194,27 @@
         {
             Guard.ArgumentNotNull("fromRecipients", fromRecipients);
             Guard.ArgumentNotNull("toRecipients", toRecipients);
+
+            // The new task carries exactly one recipient set here, which may be empty.
+            ReassignTask(fromRecipients, new[] { toRecipients }, keepRecipientInputData);
+        }
+
+        /// <summary>
+        /// Reassigns the task to several groups of recipients.
+        /// </summary>
+        /// <param name="fromRecipients">The from recipients.</param>
+        /// <param name="toRecipientGroups">The groups of new recipients. Each group becomes a recipient set of its own.</param>
+        /// <param name="keepRecipientInputData">if set to <c>true</c> [keep recipient input data].</param>
+        public void ReassignTask(IEnumerable<Recipient> fromRecipients, IEnumerable<IEnumerable<Recipient>> toRecipientGroups, bool keepRecipientInputData)
+        {
+            Guard.ArgumentNotNull("fromRecipients", fromRecipients);
+            Guard.ArgumentNotNull("toRecipientGroups", toRecipientGroups);
 
             ActivityInstance activityInstance = ActivityInstance;
             // The new recipients go on a copy of the current task, not on the activity's
             // design-time task.
             Task newTask = (Task)((IMessageActivity)activityInstance.Activity).Message.CreatePopupMessageFromCurrent(activityInstance);
-            newTask.Recipients.Clear();
-            RecipientSet recipients = new RecipientSet();
-            if (toRecipients != null)
-            {
-                foreach (var recipient in toRecipients)
-                {
-                    recipients.Recipients.Add(recipient);
-                }
-            }
-            // The new task always carries exactly one recipient set, which may be empty.
-            newTask.Recipients.Add(recipients);
+            SetRecipientGroups(newTask, toRecipientGroups);
 
             ReassignTask(fromRecipients, newTask, keepRecipientInputData);
         }
@@ -238,6 +257,29 @@
         public static TaskActivityExecutor GetExecutor(long activityInstanceId, IWorkflowEngine engine)
         {
             return new TaskActivityExecutor(engine.GetServiceWithCheck<IWorkflowExecutionService>().GetActivityInstance(activityInstanceId));
+        }
+
+        /// <summary>
+        /// Replaces the recipients of the task with one recipient set per group.
+        /// </summary>
+        /// <param name="task">The task.</param>
+        /// <param name="recipientGroups">The groups of recipients.</param>
+        private static void SetRecipientGroups(Task task, IEnumerable<IEnumerable<Recipient>> recipientGroups)
+        {
+            task.Recipients.Clear();
+            foreach (var recipientGroup in recipientGroups)
+            {
+                Guard.ArgumentNotNull("recipientGroups", recipientGroup);
+
+                // An empty group still yields an empty set, so sets and groups match by position.
+                RecipientSet recipientSet = new RecipientSet();
+                foreach (var recipient in recipientGroup)
+                {
+                    recipientSet.Recipients.Add(recipient);
+                }
+
+                task.Recipients.Add(recipientSet);
+            }
         }
 
         #endregion
